Saving a room-use order always writes every business column from the object the caller holds. If two people have the same order open, whoever saves second silently puts back old values in columns they never touched, such as the room count. A caller who still has the order as it was loaded should be able to save only what they changed, and get change text covering exactly those columns. If nothing differs, no write should happen and the result should be 0. Copies with different or missing Ids should be refused. Existing saves and logs must behave as they do now.

The root of the problem is SetEntity. It calls SetValue for fourteen business columns, from Code through Description, whatever the caller intended. UpdateEntity runs it, stamps the modifier columns and filters on the Id alone. The statement therefore carries a complete picture of the order as the caller's object has it, including parts that went stale while a form was open.

Take an order stored with RoomCount 2 and UserPhone "555-0100", opened by two clerks. The first raises RoomCount to 3 and saves. The second, still holding RoomCount 2, corrects UserPhone to "555-0199" and saves. Under the present lines the second UPDATE sets both UserPhone "555-0199" and RoomCount 2, so the extra room vanishes without anyone choosing that. What I want is for the second statement to set UserPhone and the modifier columns and leave RoomCount at 3.

The log has a related weakness. GetUpdateLog with one entity reads the currently stored row by newEntity.Id, so for the second clerk it compares against RoomCount 3 and treats the stale 2 as a change they made. That is accurate for a full overwrite, but wrong as a description of the edit. The program's service calls GetUpdateLog on the entity and then UpdateEntity on it, so both halves matter.

The obvious cheap fix would be to read the stored row inside UpdateEntity and write only the columns that differ from it. That doesn't help: in the example the stored RoomCount is 3 and the incoming one is 2, so the stale value looks just like a deliberate change. Only the values the caller started from can tell the two apart, so the new operation has to take both the loaded entity and the edited one.

I add this as overloads of Update, UpdateEntity and GetUpdateLog with two entity arguments. Changing the one-argument UpdateEntity isn't an option, because existing callers pass a single object and rightly expect all of it to be stored. The new overloads take two entities, whereas the other two-argument GetUpdateLog calls start with a string id, so existing calls keep resolving as they do today.

To compare and write the same set of columns, I need that set as data instead of fourteen statements. OrderColumns holds, for each column, the field name, the property name and a small function that reads the value from an entity. SetEntity then passes the whole table to SetColumns, and the partial save passes a subset. The order of the table follows the order of the present SetValue calls, so the full statements list their business columns as before.

I considered reflection over the entity's public properties. It would pick up Id, which isn't an ordinary business column, and probably the audit properties as well, and it would need an exclusion list that could drift away from SetEntity. An explicit table has one place to extend when a column is added, and a renamed property breaks at compile time in the reading function. The property name stays a string literal because it is handed to GetPropertyName for the display text.

Reading through a function that returns object means numbers and dates arrive boxed and an empty nullable arrives as null. SetValue already accepts strings, dates and numbers in the same position, so its value parameter is almost certainly object, and it should receive the same thing as now. The comparison uses object.Equals, which copes with null on either side and compares boxed values by value, not by reference.

The comparison is deliberately strict. A null Des and an empty Des count as different, because the full save would store them differently too. Similarly, a LoginDate rebuilt from text without its fraction of a second will differ from the loaded one and be written. Callers get the best result by keeping the loaded object and copying untouched values from it.

Both arguments have to be separate objects. If a caller edits the loaded instance in place and passes it twice, every column equals itself and nothing is saved. I say so in the parameter documentation rather than throw, since an unchanged order looks the same from inside the method and is a legitimate case that should return 0.

Returning early when nothing differs also avoids stamping ModifiedOn on an order nobody edited. The consequence is that 0 can mean either that nothing changed or that no row matched the Id, and the comment on the method states that. The Id check sits in GetChangedColumns, so the save and the log reject a mismatched pair alike: comparing order "A" with order "B" would yield a meaningless set of changes, and an empty Id gives no row to aim at. Both raise an ArgumentException before any statement is built.

The modifier stamp is the other shared piece. AddEntity and UpdateEntity each contain the same block: user id and name when UserInfo is present, then the time through SetDBNow unconditionally. A third copy in the partial save would be one too many, so SetModifiedColumns holds it and all three paths call it. The creator columns remain only in AddEntity, and the sequence of calls in both existing methods is unchanged.

This does not detect conflicts on the same column. If both clerks change RoomCount, the later save still wins, as it does now. Refusing the write would mean putting the original values into the WHERE clause, and I would first have to check how SetWhere treats a null value. The two-entity log doesn't read the table at all, so it can be taken before or after the save, unlike the one that compares with the stored row.

Tests should pin the two-clerk example: after the partial save RoomCount is 3, UserPhone is "555-0199", and the log text mentions the phone but not the room count. Beyond that, identical copies should return 0 and leave ModifiedOn alone, clearing Des to null should be stored, and mismatched or empty Ids should throw. A full insert and a full update with distinct values in all fourteen columns should read back intact, which guards the table against a swapped field or a missing entry.

@@ -4,8 +4,11 @@
  * "Id" key and the key flag, and can attach a helper, user context or option table. AddEntity and
  * UpdateEntity each build one statement with SQLBuilder, fill the business columns through
  * SetEntity, add audit columns, and execute it. GetEntity, GetEntityByCode and Delete filter on a
- * single column. The three GetUpdateLog overloads read the currently stored values and build
- * change text against the new values, so they must run before the change is written.
+ * single column. UpdateEntity with two entities writes only the business columns that differ
+ * between the loaded and the edited copy, and GetUpdateLog with the same two entities describes
+ * those columns without reading the table. The other three GetUpdateLog overloads read the
+ * currently stored values and build change text against the new values, so they must run before
+ * the change is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,45 @@
     ///</summary>
     public class tRoomUseInOrderManager : BaseManager, IBaseManager
     {
+        #region 业务列
+        /// <summary>
+        /// 业务列：列名、属性名及取值方法
+        /// </summary>
+        private class OrderColumn
+        {
+            public readonly string FieldName;
+            public readonly string PropertyName;
+            public readonly Func<tRoomUseInOrderEntity, object> GetValue;
+
+            public OrderColumn(string fieldName, string propertyName, Func<tRoomUseInOrderEntity, object> getValue)
+            {
+                this.FieldName = fieldName;
+                this.PropertyName = propertyName;
+                this.GetValue = getValue;
+            }
+        }
+
+        // This single list feeds INSERT, the full UPDATE, the partial UPDATE and its log. A new
+        // business column must be added here; Id and the audit fields do not belong in it.
+        private static readonly OrderColumn[] OrderColumns =
+        {
+            new OrderColumn(tRoomUseInOrderEntity.FieldCode, "Code", e => e.Code),
+            new OrderColumn(tRoomUseInOrderEntity.FieldName, "Name", e => e.Name),
+            new OrderColumn(tRoomUseInOrderEntity.FieldUserNM, "UserNM", e => e.UserNM),
+            new OrderColumn(tRoomUseInOrderEntity.FieldUserPhone, "UserPhone", e => e.UserPhone),
+            new OrderColumn(tRoomUseInOrderEntity.FieldIDNumber, "IDNumber", e => e.IDNumber),
+            new OrderColumn(tRoomUseInOrderEntity.FieldMerchantID, "MerchantID", e => e.MerchantID),
+            new OrderColumn(tRoomUseInOrderEntity.FieldLoginDate, "LoginDate", e => e.LoginDate),
+            new OrderColumn(tRoomUseInOrderEntity.FieldState, "State", e => e.State),
+            new OrderColumn(tRoomUseInOrderEntity.FieldRoomCount, "RoomCount", e => e.RoomCount),
+            new OrderColumn(tRoomUseInOrderEntity.FieldDes, "Des", e => e.Des),
+            new OrderColumn(tRoomUseInOrderEntity.FieldEnabled, "Enabled", e => e.Enabled),
+            new OrderColumn(tRoomUseInOrderEntity.FieldDeletionStateCode, "DeletionStateCode", e => e.DeletionStateCode),
+            new OrderColumn(tRoomUseInOrderEntity.FieldSortCode, "SortCode", e => e.SortCode),
+            new OrderColumn(tRoomUseInOrderEntity.FieldDescription, "Description", e => e.Description)
+        };
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造业务操作
@@ -143,6 +185,17 @@
         {
             // The row to change is found by entity.Id, so that property must hold an existing key.
             return UpdateEntity(tRoomUseInOrderEntity);
+        }
+
+        /// <summary>
+        /// 更新（仅写入变更的列）
+        /// </summary>
+        /// <param name="originalEntity">修改前读取的实体</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <returns>影响行数</returns>
+        public int Update(tRoomUseInOrderEntity originalEntity, tRoomUseInOrderEntity newEntity)
+        {
+            return UpdateEntity(originalEntity, newEntity);
         }
         #endregion
 
@@ -262,14 +315,9 @@
             }
             // CreateOn is set through SetDBNow even with no UserInfo.
             sqlBuilder.SetDBNow(tRoomUseInOrderEntity.FieldCreateOn);
-            if (this.UserInfo != null)
-            {
-                // On insert, the same user is recorded as both creator and last modifier.
-                sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldModifiedUserId, this.UserInfo.Id, null);
-                sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldModifiedBy, this.UserInfo.RealName, null);
-            }
-            // ModifiedOn is stamped at insert, so a new row carries both time columns.
-            sqlBuilder.SetDBNow(tRoomUseInOrderEntity.FieldModifiedOn);
+            // On insert, the same user is recorded as both creator and last modifier, and a new
+            // row carries both time columns.
+            SetModifiedColumns(sqlBuilder);
 
             // SQLServer 获取自增长id 
             if ( this.Identity  && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.MySql))
@@ -304,14 +352,8 @@
             // 设置实体值
             SetEntity(sqlBuilder, tRoomUseInOrderEntity);
             // 此部分添加固定字段
-            if (this.UserInfo != null)
-            {
-                // Only the modifier fields are set; the creator columns stay as written at insert.
-                sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldModifiedUserId, this.UserInfo.Id, null);
-                sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldModifiedBy, this.UserInfo.RealName, null);
-            }
-            // ModifiedOn is set on every update, even without UserInfo.
-            sqlBuilder.SetDBNow(tRoomUseInOrderEntity.FieldModifiedOn);
+            // Only the modifier fields are set; the creator columns stay as written at insert.
+            SetModifiedColumns(sqlBuilder);
             // 主键作为where条件
 			sqlBuilder.SetWhere(tRoomUseInOrderEntity.FieldId, tRoomUseInOrderEntity.Id, null, " AND ");		
  
@@ -320,6 +362,33 @@
 		}
 		#endregion
         
+        #region 仅修改变更的列 + int UpdateEntity(tRoomUseInOrderEntity originalEntity, tRoomUseInOrderEntity newEntity)
+        /// <summary>
+        /// 仅修改变更的列
+        /// </summary>
+        /// <param name="originalEntity">修改前读取的实体，必须与newEntity是不同的对象</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <returns>影响行数</returns>
+        public int UpdateEntity(tRoomUseInOrderEntity originalEntity, tRoomUseInOrderEntity newEntity)
+        {
+            List<OrderColumn> changedColumns = GetChangedColumns(originalEntity, newEntity);
+            if (changedColumns.Count == 0)
+            {
+                // Nothing to write, so the modifier columns are not touched either. The result is
+                // 0, the same as when no row has this Id.
+                return 0;
+            }
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(base.CurrentTableName);
+            // Columns the caller left alone stay out of the statement, so values saved by someone
+            // else in the meantime are kept.
+            SetColumns(sqlBuilder, changedColumns, newEntity);
+            SetModifiedColumns(sqlBuilder);
+            sqlBuilder.SetWhere(tRoomUseInOrderEntity.FieldId, newEntity.Id, null, " AND ");
+            return sqlBuilder.EndUpdate();
+        }
+        #endregion
+
         #region 设置实体类的属性及值 + void SetEntity(tRoomUseInOrderEntity tRoomUseInOrderEntity)
 		/// <summary>
         /// 设置实体类的属性及值
@@ -328,22 +397,47 @@
         /// <param name="tRoomUseInOrderEntity">实体实体类</param>
         private void SetEntity(SQLBuilder sqlBuilder, tRoomUseInOrderEntity tRoomUseInOrderEntity)
         {
-            // This single list of business columns feeds both INSERT and UPDATE. A new table
-            // column must be added here, while Id and the audit fields are set by the callers.
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldCode, tRoomUseInOrderEntity.Code, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldName, tRoomUseInOrderEntity.Name, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldUserNM, tRoomUseInOrderEntity.UserNM, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldUserPhone, tRoomUseInOrderEntity.UserPhone, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldIDNumber, tRoomUseInOrderEntity.IDNumber, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldMerchantID, tRoomUseInOrderEntity.MerchantID, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldLoginDate, tRoomUseInOrderEntity.LoginDate, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldState, tRoomUseInOrderEntity.State, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldRoomCount, tRoomUseInOrderEntity.RoomCount, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldDes, tRoomUseInOrderEntity.Des, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldEnabled, tRoomUseInOrderEntity.Enabled, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldDeletionStateCode, tRoomUseInOrderEntity.DeletionStateCode, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldSortCode, tRoomUseInOrderEntity.SortCode, null);
-            sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldDescription, tRoomUseInOrderEntity.Description, null);
+            // Every business column goes into the statement, for INSERT and for the full UPDATE.
+            // Id and the audit fields are set by the callers.
+            SetColumns(sqlBuilder, OrderColumns, tRoomUseInOrderEntity);
+        }
+
+        /// <summary>
+        /// 设置指定业务列的值
+        /// </summary>
+        private void SetColumns(SQLBuilder sqlBuilder, IEnumerable<OrderColumn> columns, tRoomUseInOrderEntity entity)
+        {
+            foreach (OrderColumn column in columns)
+            {
+                sqlBuilder.SetValue(column.FieldName, column.GetValue(entity), null);
+            }
+        }
+
+        /// <summary>
+        /// 设置修改人及修改时间
+        /// </summary>
+        private void SetModifiedColumns(SQLBuilder sqlBuilder)
+        {
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldModifiedUserId, this.UserInfo.Id, null);
+                sqlBuilder.SetValue(tRoomUseInOrderEntity.FieldModifiedBy, this.UserInfo.RealName, null);
+            }
+            // ModifiedOn is set on every write, even without UserInfo.
+            sqlBuilder.SetDBNow(tRoomUseInOrderEntity.FieldModifiedOn);
+        }
+
+        /// <summary>
+        /// 获取两个实体之间值不同的业务列
+        /// </summary>
+        private static List<OrderColumn> GetChangedColumns(tRoomUseInOrderEntity originalEntity, tRoomUseInOrderEntity newEntity)
+        {
+            // Comparing two different orders would give a meaningless set of changes.
+            if (string.IsNullOrEmpty(newEntity.Id) || originalEntity.Id != newEntity.Id)
+            {
+                throw new ArgumentException("Both entities must have the same non-empty Id.", "newEntity");
+            }
+            return OrderColumns.Where(column => !object.Equals(column.GetValue(originalEntity), column.GetValue(newEntity))).ToList();
         }
 		#endregion
 		
@@ -369,7 +463,8 @@
         public string GetUpdateLog(tRoomUseInOrderEntity newEntity)
         {
             // Reads the currently stored row by newEntity.Id. Calling this after saving would
-            // compare the new values with themselves.
+            // compare the new values with themselves. For a partial update, use the overload that
+            // also takes the entity as it was loaded.
             tRoomUseInOrderEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
             StringBuilder builder = new StringBuilder();
             // No log text is built when the types differ or Equals reports the entities equal; an
@@ -390,6 +485,26 @@
         }
         #endregion
 
+        #region 获取更新日志 + string GetUpdateLog(tRoomUseInOrderEntity originalEntity, tRoomUseInOrderEntity newEntity)
+        /// <summary>
+        /// 获取更新日志（仅包含变更的业务列）
+        /// </summary>
+        /// <param name="originalEntity">修改前读取的实体</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <returns>更新日志</returns>
+        public string GetUpdateLog(tRoomUseInOrderEntity originalEntity, tRoomUseInOrderEntity newEntity)
+        {
+            // Covers exactly the columns that UpdateEntity writes for the same two entities. The
+            // table is not read, so this may run before or after the save.
+            StringBuilder builder = new StringBuilder();
+            foreach (OrderColumn column in GetChangedColumns(originalEntity, newEntity))
+            {
+                builder.Append(base.BuildUpdateLog(column.PropertyName, newEntity.GetPropertyName(column.PropertyName), column.GetValue(originalEntity), column.GetValue(newEntity)));
+            }
+            return builder.ToString();
+        }
+        #endregion
+
         #region 获取更新日志 + string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         /// <summary>
         /// 获取更新日志
